The V3148 rule checks a value assigned to a property, but says nothing when the same assignment is written as a deconstruction, such as `(a.Value, b.Value) = (x, y)`. Each property there should be checked against its matching tuple element, so possible null unboxing isn't missed. Nested tuples can stay out of scope.

VisitAssignmentExpression asks for the symbol of node.Left and goes on to CheckArguments only when its kind is Property. With a deconstructing assignment, node.Left is the whole tuple, which doesn't resolve to a property, so the condition fails and none of the elements is looked at. The setters still run, though, and one that unboxes its value can fail on null just as it does after a plain assignment.

When both sides are tuple literals, the syntax already pairs every target with the expression it receives, so I can walk the two argument lists by position and make the same CheckArguments call for each property. The element takes the place of node.Right, the property takes the place of node.Left, and -1 keeps the property wording. Passing the whole tuple to CheckArguments instead would blur which setter gets which value. An else-if keeps the plain assignment branch as it is.

Take `(box.Value, count) = (item, 1)`, where box.Value is a property and count is a local. Under the present lines the left side is a tuple, so CheckArguments is never called. Under the new ones index 0 passes item together with box.Value, while index 1 is skipped because count is a local. `box.Value = item` still goes through the first branch with the same arguments. If the right side is a call returning a tuple, there is no separate expression per element, so that form stays unchecked. A nested tuple target is not a property either and is skipped. The loop is bounded by both lists, so half-typed code with unequal lengths can't index past the end.

What still has to be checked is that the flow analysis behind CheckArguments resolves the setter when the property sits inside a tuple; it probably does, since it receives the property expression itself. A test should pin a report on the right element when the property is second, no report for locals, and an unchanged result for the plain assignment. The header comment should also mention the pairing.

@@ -4,7 +4,8 @@
  * casts are handled by VisitCastExpression. Invocations, object creations and property assignments
  * pass each value to CheckArguments, which looks for an explicit-cast annotation on the value's
  * reference virtual value and reports at both the argument and the cast site. Both paths filter
- * casts through IsRuleException, and every report carries the "SEC-NULL" tag.
+ * casts through IsRuleException, and every report carries the "SEC-NULL" tag. When a tuple literal
+ * is deconstructed into properties, each property is paired with the element at its position.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,21 @@
             if (model.GetSymbol(node.Left)?.Kind == SymbolKind.Property)
             {
                 CheckArguments(model, visitInfo, node.Right, node.Left, -1);
+            }
+            else if (node.Left is TupleExpressionSyntax targets && node.Right is TupleExpressionSyntax values)
+            {
+                // Each property in a deconstruction receives the element at the same position.
+                // Nested tuples are not properties, so they are skipped. Both counts bound the
+                // loop because incomplete code may have tuples of different lengths.
+                for (var i = 0; i < targets.Arguments.Count && i < values.Arguments.Count; ++i)
+                {
+                    var target = targets.Arguments[i].Expression;
+
+                    if (model.GetSymbol(target)?.Kind == SymbolKind.Property)
+                    {
+                        CheckArguments(model, visitInfo, values.Arguments[i].Expression, target, -1);
+                    }
+                }
             }
         }
 
